The crane script repeats the same logic for each of its three joints. The arm, forearm and bucket each have their own slider handler that re-reads the slider instead of using the value passed in. Each also has its own copy of the easing line in Update. Adding a joint or changing the easing means editing three places. The joints should share one path, with the behaviour left exactly as it is.

Right now the three private handlers, OnValuechangeArm, OnValuechangeForeArm and OnValuechangeBucket, differ only in which field they write and which slider they read. Each one ignores its own _value argument and reads ArmSlider.value, ForeArmSlider.value or BucketSlider.value again. Update then has three long lines that are the same apart from the GameObject and the target field: a Quaternion.Lerp from the current localRotation toward Quaternion.Euler(angle, 0, 0) with Time.deltaTime as the factor. The duplication is the whole problem. Nothing is broken, but tuning the easing or the rotation axis means changing three lines in step.

I want one private method that eases a given joint toward a given X angle. Update then makes three short calls, one per joint. The explanatory comment about the Time.deltaTime factor moves into that method, because that is where the lerp now lives. For the sliders, the three named handlers exist only to be passed to AddListener in Start. Three small lambdas that store the incoming value into _arm, _foreArm or _bucket say the same thing in one line each. The Subscribe Methods region then has nothing left and goes away. I considered keeping the named handlers and only making them use _value. That still leaves three near-identical methods, and the listener lines in Start are the only callers, so lambdas fit better.

Using the event argument instead of re-reading the slider does not change anything. Slider.onValueChanged is invoked with the slider's new value after it is set, so the argument and the property agree at that moment. The handlers are private, so no other class can call them. The component is added in code with AddComponent<SpaceCraneScript>() rather than wired in the Inspector, so no persistent listener points at those names either. The Start comment about adding listeners after Awake has seeded the targets stays true. Awake still copies the initial slider values into the three fields, and I leave it untouched.

Take an example. The arm slider sits at 30, the arm joint is at 0 degrees, and a frame takes 1/60 s. Today the arm line lerps by 1/60 of the way toward Euler(30, 0, 0), roughly half a degree that frame. After the change the helper receives Arm and 30 and does the identical computation. If the user drags the bucket slider to 45, today OnValuechangeBucket reads BucketSlider.value and stores 45 in _bucket. After the change the lambda stores the 45 it is handed. Update then eases the bucket toward 45 in both versions.

A test would pin down that each slider drives only its own joint. After setting ForeArmSlider.value and running a frame, only ForeArm's localRotation should have moved toward the new angle, with Arm and Bucket unchanged. The order of the three calls in Update matches the old order (arm, forearm, bucket), although the joints are independent anyway.

@@ -78,22 +78,11 @@
     {
         if (!_craneControl) { ActivateControls(); } //Only Switch Into Crane Mode
     }
-
-    #endregion
-
-    #region Subscribe Methods
-
-    private void OnValuechangeArm(float _value)
+    void EaseJoint(GameObject joint, float angle)
     {
-        _arm = ArmSlider.value; //Update Value On Change
-    }
-    private void OnValuechangeForeArm(float _value)
-    {
-        _foreArm = ForeArmSlider.value; //Update Value On Change
-    }
-    private void OnValuechangeBucket(float _value)
-    {
-        _bucket = BucketSlider.value; //Update Value On Change
+        // The lerp factor is Time.deltaTime, so the joint covers about 1/60 of the remaining angle
+        // per frame at 60 fps and eases toward the target without ever quite reaching it.
+        joint.transform.localRotation = Quaternion.Lerp(joint.transform.localRotation, Quaternion.Euler(angle, 0.0f, 0.0f), Time.deltaTime); //Frame Rate Independent Rotation
     }
 
     #endregion
@@ -103,18 +92,16 @@
     void Start()
     {
         // Listeners are added in Start, after Awake has read the initial slider values.
-        ArmSlider.onValueChanged.AddListener(OnValuechangeArm);         //Subscribe Event Listener
-        ForeArmSlider.onValueChanged.AddListener(OnValuechangeForeArm); //Subscribe Event Listener
-        BucketSlider.onValueChanged.AddListener(OnValuechangeBucket);   //Subscribe Event Listener
+        ArmSlider.onValueChanged.AddListener(value => _arm = value);         //Subscribe Event Listener
+        ForeArmSlider.onValueChanged.AddListener(value => _foreArm = value); //Subscribe Event Listener
+        BucketSlider.onValueChanged.AddListener(value => _bucket = value);   //Subscribe Event Listener
     }
 
     void Update()
     {
-        // The lerp factor is Time.deltaTime, so the joint covers about 1/60 of the remaining angle
-        // per frame at 60 fps and eases toward the target without ever quite reaching it.
-        Arm.transform.localRotation = Quaternion.Lerp(Arm.transform.localRotation, Quaternion.Euler(_arm, 0.0f, 0.0f), Time.deltaTime); //Frame Rate Independent Rotation
-        ForeArm.transform.localRotation = Quaternion.Lerp(ForeArm.transform.localRotation, Quaternion.Euler(_foreArm, 0.0f, 0.0f), Time.deltaTime); //Frame Rate Independent Rotation
-        Bucket.transform.localRotation = Quaternion.Lerp(Bucket.transform.localRotation, Quaternion.Euler(_bucket, 0.0f, 0.0f), Time.deltaTime); //Frame Rate Independent Rotation
+        EaseJoint(Arm, _arm);         //Ease Arm Toward Slider Angle
+        EaseJoint(ForeArm, _foreArm); //Ease ForeArm Toward Slider Angle
+        EaseJoint(Bucket, _bucket);   //Ease Bucket Toward Slider Angle
     }
 
     #endregion
